The typed write calls for RDCs are easy to misuse. The evaluation update takes its evaluation kind as a bare int just before the RDC code. The assignment update takes seven ints in a fixed order. The compiler accepts swapped arguments, and the wrong people or the wrong kind of evaluation get stored without any error.

Callers should be able to name the evaluation kind (QA or user) and each assigned role. An out-of-range kind or a missing set of assignments should fail through the usual business exception. The existing int forms must keep working exactly as they do now.

Each method in BLRDC passes its arguments straight to DARDC inside a try block, and any exception goes to BusinessLogicBase.Publish. Eight of the writes and reads take more than one parameter of the same type. The comments on ObtenerTodosRDC and ActualizarDatosRDC already warn that a swapped pair compiles and reaches DARDC in the wrong position. ActualizarEvaluacionRDC has the same shape: an int evaluation type, then the int RDC code, then the text. The comments name the risk, but nothing in the class helps a caller avoid it.

The evaluation case is the easiest to get wrong in a way nobody notices. Say a caller means to record the user's evaluation on RDC 1 and writes ActualizarEvaluacionRDC(1, 2, "Conforme usuario"). Today DARDC receives type 1 and RDC 2. That stores a QA-type evaluation on a different RDC. No exception is raised, because both values are plausible ints. The program's own callers use type 1 with "Conforme QA" and type 2 with "Conforme usuario". So 1 is probably the QA evaluation and 2 the user evaluation, which matches the QA and user pairs elsewhere in this class, such as ObtenerTodosPruebaQA and ObtenerTodosPruebaUsuario.

ActualizarDatosRDC is worse: seven ints, RDC first, then AQA, CCNN, JP, JQA, Usu and Desa codes. A call like ActualizarDatosRDC(1, 11, 12, 13, 14, 15, 16) is readable only to someone who remembers the order. Swapping the JP and JQA positions moves a person into another role, and the mails and logged-in listings that depend on those assignments quietly change. This is how the program works today, because RDCMails and ObtenerTodosLogueados return rows according to who is assigned.

I want named, typed entry points next to the existing ones, not replacing them. Existing callers pass literal ints, and every one of those calls must keep compiling and behaving the same. I therefore add overloads rather than change signatures. For the evaluation kind I add a nested enum, TipoEvaluacion, with QA = 1 and Usuario = 2. The values are exactly the ints DARDC already receives, so the typed overload only casts. For the assignments I add a small nested class, Responsables, with one int property per role. A new ActualizarDatosRDC overload takes the RDC code plus that object.

I considered changing the int parameters to the enum outright. That would break every existing caller, and the int form is also what any code built on DARDC's numbering naturally passes. I also considered a parameter object for ObtenerTodosRDC. But nothing in this class says what the criterion values mean, and inventing names for them would be guesswork. So I leave that method alone, and its existing warning stays true.

Overload resolution needs a check, because the new evaluation overload shares its name and arity with the int one. A call like ActualizarEvaluacionRDC(1, 1, "Conforme QA") binds to the int overload: the literal 1 is an exact int match, and 1 has no implicit conversion to an enum. Only the literal 0 converts implicitly to an enum. Even then, int-to-int is the better conversion, so the int form still wins. The two ActualizarDatosRDC overloads differ in arity, two parameters against seven, so there is no ambiguity.

The typed overloads should follow the file's failure contract. The header says any failure goes to Publish, which logs and throws ManagerBusinessException. So I do the checks inside the try block and throw standard exceptions there, rather than letting them escape unwrapped. An enum can still carry an undefined value through a cast, for example (TipoEvaluacion)7. Without a check that would reach DARDC as 7, which is the very silent misuse this work is meant to stop. So the evaluation overload tests Enum.IsDefined and throws ArgumentOutOfRangeException for anything else. Publish turns that into the usual business exception, and DARDC is never called.

For the assignment overload, a null Responsables would otherwise fail with a NullReferenceException when the first property is read. That would also end up in Publish, but with a less useful message, so I throw ArgumentNullException naming the parameter. Either way the caller sees ManagerBusinessException and nothing is written. A check that fails before DARDC is still a clean outcome.

A role left unset on Responsables reads as 0, the default of an int field. The overload passes that 0 through unchanged, just as the seven-int form would if a caller wrote 0 in that position. I state this in the summary, so nobody assumes an unset role keeps its current value; the DA call writes all six every time. The same person may fill several roles. The program already calls ActualizarDatosRDC(2, 16, 16, 16, 16, 16, 11) with one person in five roles, so the class must not reject repeated codes.

On style, the file uses tabs, doc comments in English, Spanish member names, and Hungarian-style prefixes such as intCod. I write Responsables with private intCod fields behind public properties named CodAQA, CodCCNN, CodJP, CodJQA, CodUsu and CodDesa. Each name matches its positional parameter, so anyone reading both forms can map them directly. Nesting both types inside BLRDC keeps them out of the BL namespace, where another class might already use a similar name. Callers write BLRDC.TipoEvaluacion.QA and new BLRDC.Responsables { ... }, and object initializers already appear in the program's calls.

Some comments need updating. The file header says each method is one DARDC call with its arguments passed unchanged. That stops being strictly true once the typed forms convert named values to ints first, so I reword it. The summaries on the int forms of ActualizarEvaluacionRDC and ActualizarDatosRDC point to the typed forms. The ActualizarDatosRDC summary keeps its warning about swapped ints, which still applies to that overload.

Here is a worked example for the evaluation overload. ActualizarEvaluacionRDC(BLRDC.TipoEvaluacion.Usuario, 1, "Conforme usuario") reaches DARDC as (2, 1, "Conforme usuario"), the same as the existing int call ActualizarEvaluacionRDC(2, 1, "Conforme usuario"). An argument of (BLRDC.TipoEvaluacion)7 never reaches DARDC and surfaces as ManagerBusinessException. For the assignment overload, a Responsables with CodAQA 11, CodCCNN 12, CodJP 13, CodJQA 14, CodUsu 15 and CodDesa 16, passed with RDC 1, calls DARDC.ActualizarDatosRDC(1, 11, 12, 13, 14, 15, 16). That is exactly what the seven-int call produces today, so RDCMails(1) should return the same six addresses either way.

A test should pin down a few things. Each typed overload should store the same data as its int counterpart: the same mails and logged-in rows after the assignment, and the same row from ObtenerUno after the evaluation. An undefined enum value should throw ManagerBusinessException and leave the stored evaluation unchanged. A null Responsables should throw the same exception and leave the assignments untouched. A Responsables with one role left unset should store 0 for that role. The existing int calls should be rerun unchanged to confirm they still bind to the int overloads.

@@ -2,7 +2,8 @@
  * Records a new RDC together with an accompanying table, reads RDCs in many filtered forms (by
  * user, by state, by criterion and as QA lists), returns mail and report data, and updates state,
  * reasons, evaluations, assigned people and the production date. Each method is one DARDC call
- * with its arguments passed unchanged, and none keeps state. Any failure goes to
+ * with its arguments passed unchanged, and none keeps state; the typed forms for evaluations and
+ * assigned people only turn their named values into the same ints first. Any failure goes to
  * BusinessLogicBase.Publish, which logs and throws ManagerBusinessException, so callers never get
  * a null or a skipped write as an error signal.
  */
@@ -21,6 +22,67 @@
 	public class BLRDC
 	{
 		/// <summary>
+		/// Kind of evaluation recorded by ActualizarEvaluacionRDC. The values are the ints that
+		/// DARDC.ActualizarEvaluacionRDC already receives: 1 for QA and 2 for the user.
+		/// </summary>
+		public enum TipoEvaluacion
+		{
+			QA = 1,
+			Usuario = 2
+		}
+
+		/// <summary>
+		/// The six people assigned to an RDC, by role, for ActualizarDatosRDC. Each property has
+		/// the name of the matching int parameter, so a code cannot land in another role. A role
+		/// left unset is 0 and is written as 0, exactly as the seven-int form would write it.
+		/// </summary>
+		public class Responsables
+		{
+			private int intCodAQA;
+			private int intCodCCNN;
+			private int intCodJP;
+			private int intCodJQA;
+			private int intCodUsu;
+			private int intCodDesa;
+
+			public int CodAQA
+			{
+				get { return intCodAQA; }
+				set { intCodAQA = value; }
+			}
+
+			public int CodCCNN
+			{
+				get { return intCodCCNN; }
+				set { intCodCCNN = value; }
+			}
+
+			public int CodJP
+			{
+				get { return intCodJP; }
+				set { intCodJP = value; }
+			}
+
+			public int CodJQA
+			{
+				get { return intCodJQA; }
+				set { intCodJQA = value; }
+			}
+
+			public int CodUsu
+			{
+				get { return intCodUsu; }
+				set { intCodUsu = value; }
+			}
+
+			public int CodDesa
+			{
+				get { return intCodDesa; }
+				set { intCodDesa = value; }
+			}
+		}
+
+		/// <summary>
 		/// The RDC entity and the DataTable go to DARDC.IngresoRDC in one call; nothing here checks
 		/// either for null.
 		/// </summary>
@@ -233,13 +295,35 @@
 
 		/// <summary>
 		/// The evaluation type is an int placed before the RDC code; both ints and the text go
-		/// unchanged to DARDC.
+		/// unchanged to DARDC. The overload taking TipoEvaluacion names the kind instead.
 		/// </summary>
 		public static void ActualizarEvaluacionRDC(int intTipoEvaluacion, int Cod_Rdc, string strEvaluacion)
 		{
 			try
 			{
 				DARDC.ActualizarEvaluacionRDC(intTipoEvaluacion, Cod_Rdc, strEvaluacion);
+			}
+			catch (Exception ex)
+			{
+				BusinessLogicBase.Publish(ex);
+			}
+		}
+
+		/// <summary>
+		/// Typed form of ActualizarEvaluacionRDC: the evaluation kind is named, so it cannot be
+		/// swapped with the RDC code. A value outside TipoEvaluacion is rejected before DARDC is
+		/// called and reaches the caller through BusinessLogicBase.Publish.
+		/// </summary>
+		public static void ActualizarEvaluacionRDC(TipoEvaluacion tipo, int Cod_Rdc, string strEvaluacion)
+		{
+			try
+			{
+				if (!Enum.IsDefined(typeof(TipoEvaluacion), tipo))
+				{
+					throw new ArgumentOutOfRangeException("tipo", tipo, "Unknown evaluation type.");
+				}
+
+				DARDC.ActualizarEvaluacionRDC((int)tipo, Cod_Rdc, strEvaluacion);
 			}
 			catch (Exception ex)
 			{
@@ -318,7 +402,8 @@
 
 		/// <summary>
 		/// Seven int codes in a fixed order, RDC first; all share one type, so a swapped pair
-		/// compiles and reaches DARDC in the wrong position.
+		/// compiles and reaches DARDC in the wrong position. The overload taking Responsables
+		/// names each role instead.
 		/// </summary>
 		public static void ActualizarDatosRDC(int intCodRDC, 
 			int intCodAQA,
@@ -345,6 +430,35 @@
 		}
 
 		/// <summary>
+		/// Typed form of ActualizarDatosRDC: each assigned person is given by role, and the codes
+		/// reach DARDC in the same order as the seven-int form. All six roles are written on every
+		/// call. A missing Responsables is rejected before DARDC is called and reaches the caller
+		/// through BusinessLogicBase.Publish.
+		/// </summary>
+		public static void ActualizarDatosRDC(int intCodRDC, Responsables oResponsables)
+		{
+			try
+			{
+				if (oResponsables == null)
+				{
+					throw new ArgumentNullException("oResponsables");
+				}
+
+				DARDC.ActualizarDatosRDC(intCodRDC,
+					oResponsables.CodAQA,
+					oResponsables.CodCCNN,
+					oResponsables.CodJP,
+					oResponsables.CodJQA,
+					oResponsables.CodUsu,
+					oResponsables.CodDesa);
+			}
+			catch (Exception ex)
+			{
+				BusinessLogicBase.Publish(ex);
+			}
+		}
+
+		/// <summary>
 		/// The production date goes through as a DateTime with no time zone handling here, along
 		/// with the state and the text to consider.
 		/// </summary>
